Every attempt to open a client connection allocates an operating system event that is never released and is left to the finalizer, along with a fresh callback and its captured state. A program that keeps retrying an unreachable server piles up handles and garbage for no benefit. Make a connection attempt cheap, with no event handle of its own. The timeout limits, the exceptions for refused or timed-out connects, and the start of receiving should stay as they are. An attempt should also report on its own socket only, even if the client is closed or reopened meanwhile.

The expensive part of this class is opening. A client that talks to an unreliable server opens again and again, so the connect attempt is the path that repeats when things go badly. At present OnOpen creates a ManualResetEvent for every attempt, hands BeginConnect a lambda, and blocks on the event until the lambda sets it or the timeout passes.

The event is the worst of it. A ManualResetEvent wraps a kernel handle, and nothing here closes it. The handle therefore lives until the garbage collector finds the object and the finalizer runs. A retry loop allocates very little managed memory per attempt, so collections are rare and handles can accumulate long before any memory pressure cleans them up.

The lambda adds smaller costs. It captures the event, the exception, both flags and the client, so each attempt allocates a closure object and a new delegate. All that state belongs to one attempt and does need an object of its own. The delegate does not, because its target and method could be the same for the whole life of the client.

The obvious repair is to dispose the event once the wait returns, but that is unsafe. After a timeout the connect is still outstanding, and its callback calls Set later. On a disposed event that raises ObjectDisposedException on a pool thread, outside the try block, which can bring the process down. Disposing from the callback instead needs an agreement on who goes last, which is as much synchronisation as dropping the event altogether.

Keeping one event per client and resetting it is no better. A callback from an abandoned attempt could signal the event while a newer attempt waits on it, and the newer Open would wake without its own result. Each attempt needs separate completion state, and that state should cost one ordinary object and no kernel handle.

So I give each attempt a small private ConnectAttempt holding its socket, a completed flag, an abandoned flag and the exception, and I let the waiting thread sleep on that object through Monitor. Locking on the instance saves a second allocation. It is safe because the type is private and the object only travels through the async state back to our own callback. ManualResetEventSlim would also avoid the handle, but it spins before it blocks, which is wasted work when the answer needs a network round trip, and the flags would still need protection of their own.

The callback becomes an ordinary instance method, and the delegate for it is created once in the constructor that takes the SocketInfo and kept in a readonly field. BeginConnect receives that delegate plus the attempt as its state argument. Per attempt, this class then allocates a single object beyond the socket itself, where it now allocates a closure, a delegate and an event.

Take the default timeout of 3 seconds and a server that accepts after 40 milliseconds. Today the callback ends the connect, sees isTimeout false, starts receiving, sets attemptCompleted and signals the event, and the opening thread wakes at about 40 milliseconds. With the new code the callback ends the connect, sees that the attempt is not abandoned, starts receiving and calls Complete with null. Wait returns true with a null exception at about the same moment. The caller gets the same result, and no handle is left behind.

Now take the same 3 seconds and a connect that only finishes after 5. Today the wait gives up, isTimeout becomes true and TimeoutException is thrown; the late callback then skips the receive and sets an event nobody waits for. In the new code Wait comes back after 3 seconds, finds the attempt unfinished, marks it abandoned and returns false, so the same TimeoutException follows. At 5 seconds the callback skips BeginReceive, and its pulse reaches no waiter, which is harmless. The abandoned mark is set inside Wait, so the separate assignment in the timeout branch has no job left.

The wait has two boundaries that matter. If the callback has already finished before the opening thread gets there, a pulse would be lost, so Wait looks at the completed flag under the lock and only sleeps when it is false. If the timeout runs out just as the callback completes, the flag is read again after the lock is regained, and a finished attempt counts as finished. That matches the present code, which also tests attemptCompleted and ignores the value WaitOne returns.

The accepted timeout values deserve care as well. WaitOne rejects anything below minus one millisecond or above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, whether or not the event is set, and treats minus one as infinite. Monitor.Wait has the same limits, but it would not run at all for an attempt that is already complete. I check the range first, so that a ConnectTimeout of minus five milliseconds still fails every time, while minus one still waits without limit.

The lambda also reads the _Server field when it runs, not when the attempt starts. If the client is closed or reopened in between, that field probably holds null or another socket, and the error recorded would describe the mix-up and not the connect. Since the attempt carries its socket anyway, the callback ends the connect on that one and starts receiving on that one. The visible effect is narrow: an open interrupted by a close now reports whatever its own socket raises, which is normally ObjectDisposedException.

I keep BeginReceive in the callback and outside the lock. Moving it to the opening thread would change which thread starts the receive, and holding the lock across it could run the base class's event handling under our lock. This leaves one small window that exists today: the timeout can expire after the callback has looked at the abandoned flag and before it reports completion. In that case Open throws although a receive has started. Closing that window is a matter of behaviour, not cost, so I leave it alone.

A test should pin down a successful open followed by an exchange, a refused port whose SocketException still reaches the caller, a very short timeout against an address that does not answer and gives TimeoutException, and a timeout below minus one millisecond giving ArgumentOutOfRangeException. A loop of failed opens that watches the process handle count would guard the actual gain, though it needs a generous tolerance. The existing socket tests send a short "ping", a single byte and a large buffer through BeginSend; those sends need no change and should go on working over a connection opened this way.

@@ -14,6 +14,57 @@
     /// </summary>
     public class SocketClient: SocketBase
     {
+        // State of one connect attempt. The object is its own lock and the opening thread sleeps
+        // on it, so an attempt needs no event handle.
+        private sealed class ConnectAttempt
+        {
+            public readonly Socket Socket;
+            private bool _Completed;
+            private bool _Abandoned;
+            private Exception _Exception;
+
+            public ConnectAttempt(Socket socket)
+            {
+                Socket = socket;
+            }
+
+            public bool IsAbandoned
+            {
+                get { lock (this) { return _Abandoned; } }
+            }
+
+            public void Complete(Exception exception)
+            {
+                lock (this)
+                {
+                    _Exception = exception;
+                    _Completed = true;
+                    Monitor.Pulse(this);
+                }
+            }
+
+            // Returns false, and marks the attempt abandoned, when the timeout elapses first.
+            public bool Wait(TimeSpan timeout, out Exception exception)
+            {
+                // Same limits as WaitHandle.WaitOne, checked even if the attempt is complete.
+                long milliseconds = (long)timeout.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+                lock (this)
+                {
+                    if (!_Completed)
+                    {
+                        Monitor.Wait(this, (int)milliseconds, true);
+                        _Abandoned = !_Completed;
+                    }
+                    exception = _Exception;
+                    return _Completed;
+                }
+            }
+        }
+
         #region Field
 
         /// <summary>
@@ -49,6 +100,10 @@
                 return _Server;
             }
         }
+        /// <summary>
+        /// 连接完成回调，每个客户端只创建一次
+        /// </summary>
+        private readonly AsyncCallback _ConnectCallback;
         #endregion
         #region Method
 
@@ -60,7 +115,7 @@
         /// <param name="socketInfo">Socket连接信息</param>
         public SocketClient(SocketInfo socketInfo): base(socketInfo)
         {
-
+            _ConnectCallback = OnConnectCompleted;
         }
 
         /// <summary>
@@ -80,37 +135,14 @@
 
         protected override void OnOpen()
         {
-            // Signalled by the connect callback, whether the connect succeeded or failed, to
-            // release the wait below.
-            ManualResetEvent ConnectTimeoutObject = new ManualResetEvent(false);
-
             _Server = _SocketInfo.CreateSocket();
-            Exception connectEx = null;
+            ConnectAttempt attempt = new ConnectAttempt(_Server);
             //异步尝试连接到服务器
-            bool attemptCompleted = false, isTimeout = false;
-            _Server.BeginConnect(_SocketInfo.EndPoint, (ar) =>
-            {
-                try
-                {
-                    _Server.EndConnect(ar);
-
-                    // If the wait has already given up, a late successful connect does not start
-                    // receiving.
-                    if (!isTimeout)
-                    {
-                        BeginReceive(_Server);
-                    }
-                }
-                catch (Exception e)
-                {
-                    connectEx = e;
-                }
-                attemptCompleted = true;
-                ConnectTimeoutObject.Set();
-            }, null);
+            _Server.BeginConnect(_SocketInfo.EndPoint, _ConnectCallback, attempt);
 
             //等待连接结果
-            ConnectTimeoutObject.WaitOne(this._ConnectTimeout, true);
+            Exception connectEx;
+            bool attemptCompleted = attempt.Wait(this._ConnectTimeout, out connectEx);
             // attemptCompleted is false after the wait when ConnectTimeout elapsed first; with the
             // default 3 seconds, TimeoutException is thrown unless the callback ran within that
             // time. A completed attempt rethrows the connect exception, or returns normally with
@@ -127,9 +159,33 @@
             else
             {
                 //连接超时处理
-                isTimeout = true;
+                // Wait has already marked the attempt as abandoned.
                 throw new TimeoutException();
             }
+        }
+
+        // Runs for every attempt, whether the connect succeeded or failed, and releases the wait
+        // in OnOpen. It uses the attempt's own socket, as _Server may have changed by now.
+        private void OnConnectCompleted(IAsyncResult ar)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Exception connectEx = null;
+            try
+            {
+                attempt.Socket.EndConnect(ar);
+
+                // If the wait has already given up, a late successful connect does not start
+                // receiving.
+                if (!attempt.IsAbandoned)
+                {
+                    BeginReceive(attempt.Socket);
+                }
+            }
+            catch (Exception e)
+            {
+                connectEx = e;
+            }
+            attempt.Complete(connectEx);
         }
 
         protected override void OnClose()
